DataGroupingsType lets callers read a grouping by index but not assign one. Swapping a grouping therefore takes Remove then Add, which loses its position. Callers should be able to replace the grouping at a given index directly, leaving all the others in order.

The indexer on DataGroupingsType has only a getter, and its comment says that replacing an item means Remove then Add, or working on DataGroupingCollection directly. Add presumably appends, so the first route moves the replacement to the end. With groupings A, B and C, replacing B by X through Remove and Add gives A, C, X. The order of groupings probably matters to the report, because the items are written out as repeated elements. A DataGroupings element can also sit inside a DataGroupingType, so the same gap applies at nested levels.

A set accessor is the natural answer, since groupings[1] = x is what a caller would try first, and today it does not compile. The shortest body would assign through the collection's own indexer. That indexer is probably writable, but this still has to be checked, so I prefer to rely on what this class already uses: Count, the indexed read, Clear and Add. The setter copies the current items into an array, puts the new value at index, clears the collection and adds everything back. For the example above, assigning X at index 1 gives A, X, C.

The array assignment comes before Clear on purpose. With three items, index 3 or -1 throws IndexOutOfRangeException while the collection is still untouched. Working by position also means that an object held twice is replaced only at the requested index. The collection instance stays the same, so a reference taken from DataGroupingCollection sees the new content. I add no null check. Whether Add accepts null still has to be checked, because a refusal there would come after Clear.

The getter keeps its body, so existing reads behave as before. Two comments become false and need correcting: the indexer's remark that there is no setter, and the header's claim that every list-style member forwards to the collection. A test should pin down replacement at the first, middle and last index, an unchanged Count, and intact contents after an out-of-range index.

@@ -5,8 +5,8 @@
  * matching XmlIgnore property reads that field and creates an empty collection the first time it
  * finds null, so callers can add items without a null check while the serializer works only
  * against the field. Attributes and elements that no member maps are captured in AnyAttr and Any.
- * Of the four classes, only DataGroupingsType adds list-style members, and each of them forwards
- * to its single collection.
+ * Of the four classes, only DataGroupingsType adds list-style members. They forward to its single
+ * collection, except the indexer's setter, which refills that collection to keep the item order.
  */
 namespace jaltaRen.RDL {
     using System.Xml.Serialization;
@@ -57,13 +57,25 @@
         }
  
         /// <summary>
-        /// XmlIgnore keeps this indexer out of the XML mapping. There is no setter, so replacing an
-        /// item means Remove then Add, or working on DataGroupingCollection directly.
+        /// XmlIgnore keeps this indexer out of the XML mapping. The setter replaces the item at
+        /// index and keeps the order of the others by refilling the same collection. An index
+        /// outside the list throws IndexOutOfRangeException before anything is changed.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public DataGroupingType this[int index] {
             get {
                 return (this.DataGroupingCollection[index]);
+            }
+            set {
+                DataGroupingType[] items = new DataGroupingType[this.DataGroupingCollection.Count];
+                for (int i = 0; i < items.Length; i++) {
+                    items[i] = this.DataGroupingCollection[i];
+                }
+                items[index] = value;
+                this.DataGroupingCollection.Clear();
+                foreach (DataGroupingType item in items) {
+                    this.DataGroupingCollection.Add(item);
+                }
             }
         }
 
